The file system library provider only works where folders are separated by a backslash. On Linux or macOS, reading, writing, copying or creating anything by moniker normally fails with "Moniker points outside of the library root directory", even for a file that the listing has just returned, and the revision log gets a file name that starts with a backslash. Listed monikers can also come out garbled when the text of the registered path occurs again deeper in the tree. Monikers should keep their forward-slash form and lead to the right file on every platform, with Windows paths resolving as they do today.

The provider has two notations to keep apart: monikers, which always use a forward slash, and disk paths, which use whatever the platform uses. The present code treats the second as if it were always a backslash. That assumption sits in the mapping from moniker to path, in the mapping back, in the name of the revision log and in the check that a path stays under the library directory. On Windows it holds, so nothing looks wrong there. Elsewhere almost every operation that takes a moniker goes astray.

The worst spot is the moniker-to-path expression. It joins `_uri` and the rest of the moniker and then replaces every forward slash in the result with a backslash, so the registered directory itself is rewritten too. With `_uri` as "/libs/Main/" and the moniker "Main/sub/a.xml", the result is "\libs\Main\sub\a.xml". On Linux that is not a rooted path at all. It is one long relative file name with backslashes in it.

`EnsureInsideLibrary` then resolves that name against the current directory. If the process runs in "/srv/app", the full path is "/srv/app/\libs\Main\sub\a.xml", which does not begin with "/libs/Main/", so the method throws the message about pointing outside the library root. The message misleads, because the moniker is perfectly good. If the process happens to run inside the library directory, the check passes and the call goes on with a wrong file name, which for a write is worse than an exception.

Under the new lines the same join happens, but the slash is replaced with `Path.DirectorySeparatorChar`. On Linux that replacement changes nothing, and the path is "/libs/Main/sub/a.xml". On Windows, "C:\libs\Main\" with the moniker "Main/sub/a.xml" still gives "C:\libs\Main\sub\a.xml", because the platform separator there is the very backslash that is hard-coded today. That is why I prefer this to any branching on the operating system in the mapping: the Windows result follows from the same expression.

The folder variant carries an identical copy of the expression, and its summary already says that it uses the same mapping as `GetFilePathFromMoniker`. I let it call that method instead of repairing two copies side by side. The folder mapping in the other direction gets the same treatment: it takes the file moniker and puts the closing slash after it. Each direction then has one place where separators are translated.

The way back has a second fault. It uses `path.Replace(_uri, _rootDirectoryMoniker)`, which replaces every occurrence and not just the leading one. With "/lib/" registered, the file "/lib/a/lib/b.xml" turns into "lib/alib/b.xml", a moniker for a folder that does not exist. A drive letter in the registered path keeps this from happening on Windows, but a path rooted without one, such as "\lib\", can repeat in the same manner. Cutting off `_uri.Length` characters and prefixing the root moniker gives "lib/a/lib/b.xml". The cut is safe because the paths come from listing `_uri` and so start with it, as the present comment already notes.

Also on the way back, today's code turns every backslash into a forward slash. Where a backslash is a legal character in a file name, "a\b.xml" would be listed as "a/b.xml" and could never be found again. Translating only the platform separator leaves such a name alone, and the forward mapping leaves it alone as well, so the two agree. The root moniker follows the same rule: it is built from a single folder name, which holds no separator, so the replacement there does nothing on Windows and splits a legitimate name elsewhere. I drop it.

The revision log is built as `_uri` plus "\library.splib.rev". Since `_uri` already ends in a separator, Windows sees a doubled backslash, which it tolerates, and the right file is written. On Linux the backslash becomes part of the name. Without it, both platforms write "library.splib.rev" directly under the library directory. Windows keeps appending to the same log. On other platforms a log already written under the odd name stays behind, and lines go to the properly named file from then on. I do not want to migrate it, since a rename on every call would be a lot of machinery for a stray file.

The directory check needs two adjustments. Its second test accepts the root written without its final separator by adding a backslash, so "Main/sub/.." resolves to "/libs/Main" and is refused on Linux while the same moniker is accepted on Windows. Adding the platform separator makes them agree. The comparison should also follow the platform's view of names: "Main" and "main" are one folder on Windows and normally two on Linux. I keep ignoring case where the separator is a backslash and compare exactly elsewhere. Ordinary monikers are unaffected, because their paths are built from `_uri` and carry its exact spelling.

I considered normalising everything to forward slashes internally, since Windows accepts them for most file calls. That would change the paths that end up in exception messages on Windows, and the listing would still return backslashes to translate. Accepting backslashes inside monikers on Linux is another option I leave out: a moniker is defined as a forward-slash path, and guessing would break names that really contain the character.

Nothing changes for the code that creates the provider. It is constructed without arguments and used through `ILibraryDataProvider`, and no public signature moves. The header comment gains a sentence about which side uses which separator, because that is the rule the mappings now depend on.

Tests should pin the round trip: register a temporary directory, write a file in a subfolder by moniker, list, and read it back through the listed moniker, on Windows and on Linux. The revision call should leave exactly "library.splib.rev" in the root. "Main/sub/.." should resolve on both platforms, and "Main/../x" should still be refused. The repeated-prefix case needs a registered path whose whole text recurs below itself, which is awkward with a temporary directory, so a narrow test of the path-to-moniker mapping is probably the practical way to cover it.

@@ -4,7 +4,8 @@
  * separator, and derives the root moniker from the folder's name; every other method needs that
  * state first. A moniker is a forward-slash path that begins with the root moniker. Each call
  * turns it into a path under the directory and checks that the path does not leave that directory.
- * Listing goes the other way, turning the paths it finds back into monikers.
+ * Listing goes the other way, turning the paths it finds back into monikers. Paths use the
+ * separator of the platform the program runs on, while monikers use "/" everywhere.
  */
 using System;
 using System.Text;
@@ -97,7 +98,8 @@
         public bool UpdateLibraryRevision()
         {
             // Each call appends one line holding the current local time in round-trip format.
-            File.AppendAllLines(_uri + @"\library.splib.rev", 
+            // _uri already ends in a separator, so the file name follows it directly.
+            File.AppendAllLines(_uri + "library.splib.rev",
                 new string[] {DateTime.Now.ToString("O") });
 
             return true;
@@ -137,14 +139,15 @@
                 throw new ApplicationException("Library root directory name is not valid");
             }
 
-            return name.Replace(@"\", @"/") + @"/";
+            // A single folder name holds no separator, so it is taken as it is. Where the platform
+            // allows a backslash in a name, it is an ordinary character.
+            return name + @"/";
         }
 
         private string GetMonikerFromDirectoryPath(string path)
         {
-            // Paths come from GetDirectories on _uri, so they start with it, and that prefix is
-            // swapped for the root moniker.
-            return path.Replace(_uri, _rootDirectoryMoniker).Replace(@"\", @"/") + @"/";
+            // A folder maps the same way as a file; the "/" at the end marks it as a folder.
+            return GetMonikerFromFilePath(path) + @"/";
         }
 
         /// <summary>
@@ -153,14 +156,20 @@
         /// </summary>
         private string GetDirectoryPathFromMoniker(string moniker)
         {
-            EnsureMoniker(ref moniker);
-
-            return EnsureInsideLibrary((_uri + moniker.Substring(_rootDirectoryMoniker.Length)).Replace(@"/", @"\"));
-        }
-
+            return GetFilePathFromMoniker(moniker);
+        }
+
+        /// <summary>
+        /// Reverses GetFilePathFromMoniker for a path found by listing the library directory.
+        /// </summary>
         private string GetMonikerFromFilePath(string path)
         {
-            return path.Replace(_uri, _rootDirectoryMoniker).Replace(@"\", @"/");
+            // Paths come from GetDirectories and GetFiles on _uri, so they start with it. Only that
+            // leading part is swapped for the root moniker: with "/lib/" registered, the path
+            // "/lib/a/lib/b.xml" holds the same text again, and its moniker is "lib/a/lib/b.xml".
+            string relativePath = path.Substring(_uri.Length);
+
+            return _rootDirectoryMoniker + relativePath.Replace(Path.DirectorySeparatorChar, '/');
         }
 
         private string GetFilePathFromMoniker(string moniker)
@@ -169,8 +178,10 @@
 
             // With _uri "C:\libs\Main\" and root "Main/", the moniker "sub/a.xml" becomes
             // "Main/sub/a.xml", loses its first five characters, and yields
-            // "C:\libs\Main\sub\a.xml".
-            return EnsureInsideLibrary((_uri + moniker.Substring(_rootDirectoryMoniker.Length)).Replace(@"/", @"\"));
+            // "C:\libs\Main\sub\a.xml". With _uri "/libs/Main/" it yields "/libs/Main/sub/a.xml".
+            string path = _uri + moniker.Substring(_rootDirectoryMoniker.Length);
+
+            return EnsureInsideLibrary(path.Replace('/', Path.DirectorySeparatorChar));
         }
 
         private string EnsureInsideLibrary(string path)
@@ -182,8 +193,8 @@
 
             // The base ends in a separator, so a sibling such as "C:\libs\MainX" fails the prefix
             // test; the second test accepts the root written without its separator.
-            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(fullPath + @"\", basePath, StringComparison.OrdinalIgnoreCase))
+            if (!fullPath.StartsWith(basePath, _pathComparison) &&
+                !string.Equals(fullPath + Path.DirectorySeparatorChar, basePath, _pathComparison))
             {
                 throw new ApplicationException("Moniker points outside of the library root directory");
             }
@@ -236,6 +247,14 @@
         private string _rootDirectoryMoniker;
 
         /// <summary>
+        /// Names that differ only in case mean the same folder on Windows, where the separator is a
+        /// backslash, and are compared exactly on other platforms.
+        /// </summary>
+        private static readonly StringComparison _pathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        /// <summary>
         /// These are compared case-sensitively against GetExtension's result, which keeps the dot.
         /// </summary>
         private static readonly string[] _ignoredExtensions = new [] {".tmp", ".rev" };
